The recent-projects submenu shows only the file name without its extension, so two projects both called Plant.mimic in different folders appear as two identical "Plant" entries. Users have to hover over each one and read the tooltip to avoid opening the wrong project. When entries shown in the menu share a name, ignoring case, each caption should also give, in parentheses, as much of its folder path as is needed to tell it from the others. Entries with a unique name, the order, the limit of six, the tooltip and what a click opens stay as they are.

The submenu takes the six history entries with the latest LastUsed and gives each a caption made from Path.GetFileNameWithoutExtension(entry.Name). Nothing in that expression looks at the other entries, so the caption is only as unique as the file name. The comment above it says that the full path goes into the tooltip, which means the information exists but only shows up on hover, one entry at a time.

With C:\Sites\North\Plant.mimic and C:\Sites\South\Plant.mimic in the history, the present lines give "Plant" and "Plant". The newer one comes first, but a user can't be expected to remember which was used last. Keeping one folder per site, with the same file name in each, is an ordinary way to organise projects, so I take this to be a realistic situation rather than a curiosity. A wrong pick is also not free, because opening a project first closes the current one.

The simplest cure would be to always put the folder or the full path in the caption. I don't want that: it makes every entry longer for the sake of the few that clash, and it changes the menu for people who have no problem today. So the folder part appears only when another shown entry has the same name without extension. A lone Plant.mimic still reads "Plant".

The next question is how much of the path to show. The immediate parent folder is enough for North and South, giving "Plant (North)" and "Plant (South)". It isn't enough for D:\North\Current\Plant.mimic and D:\South\Current\Plant.mimic, where both would read "Plant (Current)" and the ambiguity would simply move into the parentheses. I therefore start with one trailing folder and add one more at a time until the result differs from the same number of trailing folders of every namesake. Those two become "Plant (North\Current)" and "Plant (South\Current)".

Because each caption now depends on its neighbours, the ordered and truncated query has to become a list before the loop starts. It keeps the same OrderByDescending on LastUsed and the same Take(entryCount), so the selection and the order don't move. Comparing only against this list is deliberate: a namesake in seventh place is not on the menu, so it can't confuse anyone and shouldn't lengthen a caption.

Names and folders are compared with StringComparison.OrdinalIgnoreCase. The file dialogs and controls here are Windows ones, where Plant.mimic and plant.mimic in different folders are just as easy to mix up as two identical spellings. An entry must not count as its own namesake, and I exclude it by comparing FilePath rather than by object identity. That also means that if the history ever held the same path twice, the two would not be treated as a clash, which is right, since both lead to the same file.

Some paths run out of folders. A project directly in C:\ has the single part "C:", and against D:\Plant.mimic that already gives "Plant (C:)" and "Plant (D:)". Splitting drops empty parts, so a share path loses its leading separators and could in theory match the tail of a longer local path at every depth. For that case the method falls back to the complete directory name, which keeps the separators and so still differs. Path.GetDirectoryName can return null for a bare root, and I treat that as no folders instead of letting the split fail.

One clash remains: two files in the same folder that differ only in their extension. Both get the full directory as their folder part and still look alike. Covering this would mean showing the extension too, and project files probably all carry the same one, so I leave it to the tooltip. A folder name containing an ampersand may also be drawn as a mnemonic by the bar control. That still has to be checked, but file names go into the caption unescaped today as well, so it would be no new kind of behaviour.

Nothing that reads the menu back depends on the caption. The click handler casts e.Item.Tag to FileEntry and opens entry.FilePath, and Tag still receives the same entry. The history itself is only read here, so nothing stored changes. The main form calls RefreshRecentProjectsMenu without arguments, and its signature stays as it is. The comments that describe the caption do need to change, because "Plant.mimic" no longer yields "Plant" in every case.

The folder logic works purely on strings, so I keep it in static methods apart from the bar items. Tests should pin down a unique name that stays bare, the North and South pair with one folder each, the Current pair that needs two, three namesakes of which only two share a parent folder, names that differ only in case, and files at a drive root. It is also worth checking that a namesake outside the six shown leaves the captions alone.

@@ -4,7 +4,8 @@
  * first go through CloseProject, which stops running mimics, asks about saving and tears down
  * _uiProjectManager. A new UIProjectManager is then built over the shared _coreManager. A
  * successful open or save-as touches ClientAccessHistory and rebuilds the recent menu, whose item
- * clicks lead back into OpenProjectWithErrorHandling. RegisterCoreProject and
+ * clicks lead back into OpenProjectWithErrorHandling. Recent entries that share a file name also
+ * show the folders that tell them apart. RegisterCoreProject and
  * UnregisterCoreProject attach and detach the same four project event handlers, so calling
  * Register twice without Unregister would subscribe each handler twice.
  */
@@ -42,7 +43,8 @@
       /// <summary>
       /// Rebuilds the recent-projects submenu from scratch. Old items are unhooked, removed from
       /// the bar manager and disposed, then new items are created from the access history. The
-      /// whole rebuild runs through Execute with _logger.
+      /// whole rebuild runs through Execute with _logger. Entries with the same name get the
+      /// distinguishing part of their folder added to the caption.
       /// </summary>
       private void RefreshRecentProjectsMenu()
       {
@@ -73,13 +75,23 @@
 
           const int entryCount = 6;
           // With ten history entries, only the six with the latest LastUsed are shown, newest
-          // first.
-          foreach (var entry in ClientAccessHistory.Instance.RecentProjects.OrderByDescending(d => d.LastUsed).Take(entryCount))
-          {
-            // An entry named "Plant.mimic" gets the caption "Plant". The Tag keeps the FileEntry
-            // for the click handler, and the tooltip shows the full path.
+          // first. They are collected up front because a caption depends on the other shown
+          // entries.
+          var shownEntries = ClientAccessHistory.Instance.RecentProjects.OrderByDescending(d => d.LastUsed).Take(entryCount).ToList();
+          foreach (var entry in shownEntries)
+          {
+            var projectName = Path.GetFileNameWithoutExtension(entry.Name);
+            var namesakePaths = shownEntries
+              .Where(other => string.Equals(Path.GetFileNameWithoutExtension(other.Name), projectName, StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(other.FilePath, entry.FilePath, StringComparison.OrdinalIgnoreCase))
+              .Select(other => other.FilePath)
+              .ToArray();
+
+            // An entry named "Plant.mimic" gets the caption "Plant", or "Plant (North)" when
+            // another shown entry has the same name. The Tag keeps the FileEntry for the click
+            // handler, and the tooltip shows the full path.
             var barButtonItem = new BarButtonItemDescendant {
-              Caption = Path.GetFileNameWithoutExtension(entry.Name),
+              Caption = namesakePaths.Any() ? string.Format("{0} ({1})", projectName, GetDistinguishingFolders(entry.FilePath, namesakePaths)) : projectName,
               Tag = entry,
               SuperTip = new SuperToolTip()
             };
@@ -107,6 +119,39 @@
         // ReSharper disable once SuspiciousTypeConversion.Global
         var entry = (FileEntry)e.Item.Tag;
         OpenProjectWithErrorHandling(entry.FilePath);
+      }
+
+      /// <summary>
+      /// Returns the shortest run of trailing folders of filePath that none of the namesakes
+      /// shares, or the complete directory if there is no such run.
+      /// </summary>
+      private static string GetDistinguishingFolders(string filePath, IEnumerable<string> namesakePaths)
+      {
+        var folders = SplitFolders(filePath);
+        var namesakeFolders = namesakePaths.Select(SplitFolders).ToArray();
+
+        // "North\Current" and "South\Current" are equal at depth 1 and differ at depth 2.
+        for (int depth = 1; depth <= folders.Length; depth++)
+        {
+          var candidate = JoinTrailingFolders(folders, depth);
+          if (!namesakeFolders.Any(f => string.Equals(JoinTrailingFolders(f, depth), candidate, StringComparison.OrdinalIgnoreCase)))
+          {
+            return candidate;
+          }
+        }
+
+        return Path.GetDirectoryName(filePath);
+      }
+
+      private static string[] SplitFolders(string filePath)
+      {
+        // GetDirectoryName yields null for a bare root, which counts as having no folders.
+        return (Path.GetDirectoryName(filePath) ?? string.Empty).Split(new[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+      }
+
+      private static string JoinTrailingFolders(string[] folders, int depth)
+      {
+        return string.Join(Path.DirectorySeparatorChar.ToString(), folders.Skip(folders.Length - depth));
       }
 
       #endregion
